The position animator only works in world space. The source point is taken from the world position when the object wakes, and every tween moves the world position. An object under a parent that moves, such as a bobbing icon inside a scrolling panel or a prop on a moving platform, gets pulled back to where it was in the world when it woke, not to its place on the parent. I want an inspector option to run the same out-and-back motion in the parent's local space. It should work for both position types and for single and repeating runs. It should be off by default, so existing setups behave exactly as they do now.

Right now Awake stores `transform.position` in `_sourcePosition`. Each cycle then calls `transform.DOMove` twice: once to the animated point, and once back to `_sourcePosition` with `_duration` as the delay. The animated point is either the source plus the `_animationPosition` offset, or `_animationPosition` used as an absolute point. DOMove writes world coordinates, so every cycle aims at fixed world points and ignores the object's parent.

That breaks any object whose parent moves. Take a parent at (10,0,0) with the child at local (1,0,0). The child's world position is (11,0,0). With FromCurrentPosition and an offset of (0,2), the current code targets world (11,2,0) and returns to world (11,0,0). If the parent then slides to (20,0,0), the next cycle still drags the child to world (11,2,0) and back to (11,0,0). That puts the child at local (-9,0,0), far from where it belongs. In local space the same setup targets local (1,2,0), which is world (21,2,0) after the move, and returns to local (1,0,0). The child keeps its place on the parent.

The opt-in is a serialized `_useLocalSpace` bool with a tooltip, and it defaults to false. When it is off, every tween is still a DOMove between the same world points as today. Awake still stores the world position in `_sourcePosition`. The one caller that adds the component and starts it in a test gets exactly the same behaviour.

I could branch on the flag at each of the eight DOMove calls. The coroutine already duplicates the FromCurrentPosition and ToAnimationPosition logic in the single-run branch and again in the repeat loop, so that would mean eight more conditionals. Instead I use a private `Move(target, delay)` helper. It picks `DOLocalMove` or `DOMove`, applies `_ease`, and applies the delay only when it is positive, so the outward tween is set up exactly as it is now. A `SourcePosition` property returns whichever captured source matches the flag. Both branches then read the same: move out with no delay, move back after `_duration`. Merging the single-run and repeat branches would be a larger refactor than this option needs, so I leave it for later.

Awake now captures both `transform.position` and `transform.localPosition`. I do not store only the space chosen at wake time, because the flag is a serialized field that can be flipped in the inspector during play. If only one space were captured, flipping the flag would send the object to a world point read as a local one. Because both are captured, and `SourcePosition` is read at the start of each cycle, switching between cycles works. A cycle already in flight keeps the space it was created with, since both tweens of a pair are created together. The Awake comment changes to describe the two captures.

For ToAnimationPosition the comment currently calls `_animationPosition` an absolute world point. That is no longer always true, so it changes to say the point is in world space or, with the option on, in the parent's space. The Vector2-to-Vector3 conversion still sets z to 0, and with the option on that z is local. A value of (3,4) therefore means local (3,4,0), or world (3,4,0) when the option is off. For an object with no parent the two spaces coincide, and the option makes no visible difference.

In the FromCurrentPosition branches I read `SourcePosition` once into a local and use it for both the offset target and the return target. The out and back legs of a cycle then always share one source. The worked example in the comment, source (2,3,0) with offset (1,-1) giving (3,2,0), still holds in either space. The timing is untouched: `_duration * 2 + _nextAnimationDelay` is still the wait, and StopAnimation still lets an in-flight pair of tweens finish.

A test should parent an animated object under a transform, enable local space, and move the parent before a cycle. After the cycle the child's localPosition should be back at its original value. A second test should keep the flag off and check that the world position returns to the world point captured in Awake, which pins down the unchanged default.

@@ -13,7 +13,10 @@
     private Transform transform;
     
     [SerializeField] private PositionType _positionType;
+    [Tooltip("Animate transform.localPosition instead of transform.position, so the motion follows a moving parent.")]
+    [SerializeField] private bool _useLocalSpace;
     private Vector3 _sourcePosition;
+    private Vector3 _sourceLocalPosition;
     [SerializeField] private Vector2 _animationPosition;
     [SerializeField] private Ease _ease = Ease.OutSine;
     [SerializeField] private bool _animateOnStart;
@@ -35,8 +38,10 @@
     private void Awake()
     {
         transform = gameObject.transform;
-        // Captured once, so every cycle returns here even if the object is moved later.
+        // Captured once in both spaces, so every cycle returns here even if the object is moved
+        // later, and _useLocalSpace can be switched between cycles.
         _sourcePosition = transform.position;
+        _sourceLocalPosition = transform.localPosition;
     }
 
     private void Start()
@@ -87,20 +92,21 @@
             if (_positionType == PositionType.FromCurrentPosition)
             {
                 // Offset relative to the source position, z unchanged. Source (2,3,0) with offset
-                // (1,-1) targets (3,2,0).
-                var animationPosition = _sourcePosition;
+                // (1,-1) targets (3,2,0). The source is world or local depending on _useLocalSpace.
+                var sourcePosition = SourcePosition;
+                var animationPosition = sourcePosition;
                 animationPosition.x += _animationPosition.x;
                 animationPosition.y += _animationPosition.y;
-                transform.DOMove(animationPosition, _duration).SetEase(_ease);
+                Move(animationPosition, 0);
                 // Delayed by _duration so the return starts when the outward move ends.
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
+                Move(sourcePosition, _duration);
             }
             else if (_positionType == PositionType.ToAnimationPosition)
             {
-                // Here _animationPosition is an absolute world point. The Vector2 conversion sets
-                // z to 0.
-                transform.DOMove(_animationPosition, _duration).SetEase(_ease);
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
+                // Here _animationPosition is an absolute point, in world space or, with
+                // _useLocalSpace, in the parent's space. The Vector2 conversion sets z to 0.
+                Move(_animationPosition, 0);
+                Move(SourcePosition, _duration);
             }
             
             // Outward, return, then pause: 0.2 × 2 + 1 = 1.4 s with the defaults.
@@ -112,16 +118,17 @@
         {
             if (_positionType == PositionType.FromCurrentPosition)
             {
-                var animationPosition = _sourcePosition;
+                var sourcePosition = SourcePosition;
+                var animationPosition = sourcePosition;
                 animationPosition.x += _animationPosition.x;
                 animationPosition.y += _animationPosition.y;
-                transform.DOMove(animationPosition, _duration).SetEase(_ease);
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
+                Move(animationPosition, 0);
+                Move(sourcePosition, _duration);
             }
             else if (_positionType == PositionType.ToAnimationPosition)
             {
-                transform.DOMove(_animationPosition, _duration).SetEase(_ease);
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
+                Move(_animationPosition, 0);
+                Move(SourcePosition, _duration);
             }
 
             yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
@@ -129,4 +136,22 @@
         
         StopAnimation();
     }
+
+    /// <summary>
+    /// The captured source position in the space selected by _useLocalSpace.
+    /// </summary>
+    private Vector3 SourcePosition => _useLocalSpace ? _sourceLocalPosition : _sourcePosition;
+
+    private void Move(Vector3 target, float delay)
+    {
+        var tween = _useLocalSpace
+            ? transform.DOLocalMove(target, _duration)
+            : transform.DOMove(target, _duration);
+        tween.SetEase(_ease);
+
+        if (delay > 0)
+        {
+            tween.SetDelay(delay);
+        }
+    }
 }
